Saving a help article treats the title differently depending on whether the admin is adding or editing. A title of only spaces passes the check in both modes: adding stores it as an empty title, and editing stores the spaces. Editing also keeps stray leading and trailing spaces that adding removes. Both modes should follow the same rules: a blank title is refused with the existing message before anything is written, and the stored title is always trimmed. Each save rule and static page address should also be stated only once, so the modes cannot drift apart again. Page names, counts and messages stay as they are.

The save handler compares the raw text of the title box with an empty string, and that is the only title check it makes. What happens to the title afterwards depends on the mode. The adding branch passes txtName.Text.Trim() to AddArticle, while the editing branch passes txtName.Text to UpdateArticle as it stands. So the value that is checked is not the value that is stored when adding, and the value stored when editing is not cleaned at all.

Take a title of three spaces with category 5 selected. The comparison with "" is false, so the handler carries on. When adding, Trim() turns the title into an empty string, and AddArticle is called with exactly the value the check is meant to refuse. When editing, UpdateArticle receives the three spaces. In both cases the category list most likely ends up with an entry nobody can read or click.

The second symptom is milder but has the same cause. If an admin edits article 12 and leaves the title as " Returns ", UpdateArticle gets it with the spaces on both sides; the same text typed when adding is stored as "Returns". Nothing in the handler suggests the difference is intended. It looks like two branches written separately, with one of them missing a call.

The cause is duplication. The mode is worked out from the query string in each handler, the article number is parsed again wherever it is needed, the selected category is parsed again for each call, and the test for the unselected category is written out once per branch. I could just add the missing Trim() and change the comparison, but that leaves the structure that let the branches diverge. I would rather settle the shared rules before the branch and let each branch do only what is particular to it.

So the handler takes the trimmed title into a local first and checks that local. The same local goes to AddArticle and UpdateArticle, which means the checked value and the stored value cannot differ. The category test becomes the second step of the same chain, ahead of the split between adding and editing, and the two copies inside the branches go away. Reaching the write section then already means that both inputs are acceptable.

With the new lines, three spaces become an empty string, the title message is shown, and no article or count call is reached in either mode. " Returns " on article 12 becomes "Returns" before UpdateArticle sees it. A title such as "Returns" with category 5 gives the same calls as now. Spaces inside a title are untouched, since Trim() works only on the ends; it also removes full-width spaces, which matters for titles typed with a Chinese input method.

One visible consequence concerns which message appears. Today a title of spaces together with the unselected category produces the category message, because the title passes. Afterwards the title message comes first and the category message appears on the next attempt. That matches what already happens with a truly empty title, where the title message also wins, so the order of the checks is unchanged and only the meaning of "empty" widens.

Articles already stored with padded or blank titles are not rewritten in bulk. A padded one is cleaned the next time somebody saves it. One whose title is only spaces can still be opened, but saving it requires a real title, which seems right, because that is the moment an admin can supply one.

For the mode I want one small property that says whether ArticleID is in the query, and another that parses it. I keep the parse lazy rather than storing the number in a field during Page_Load. The cancel handler only asks whether the parameter exists and never parses it, and that should remain so. A malformed number still fails in int.Parse when the article is loaded, exactly as it does now; handling that differently is a separate question.

The selected category gets the same treatment, read through a property and compared with a named value for the placeholder entry. The title is tested first in the chain, so the category is not read when the title is refused, which is also the current order. The dropdown's first entry takes its value from that same name, and converting it to a string still yields "0", so the rendered list is identical. The starting value of oldCategoryID uses it too, since "no earlier category" and "nothing chosen" are both 0 in this code.

The static pages are the other place where one rule is spelled out repeatedly: the server address, the shop folder and HelpList.aspx are joined by hand three times, each with its own file name. I put the address and the helps/ folder in one helper, with a thin method above it for an article page and another for a category page. The handler then only decides which pages are affected, which is the part that depends on the save.

The output there has to stay exact, because existing links probably point at those files. For article 12 moved from category 3 to 5, the present lines request HelpList.aspx?id=5&aid=12 as Help_5_12, then id=3 as Help_3, then id=5 as Help_5. The new lines make the same three requests in the same order with the same names. For an add, oldCategoryID stays 0 and the middle page is skipped, as before.

I leave some nearby behaviour alone on purpose. The count changes still happen only when the category differs, with minus one for the old category and plus one for the new. The edited article keeps its AddTime from the stored row, and both success messages still lead to Help.aspx. After a move, the earlier article page, Help_3_12 in the example, is not refreshed today and will not be afterwards; that deserves its own decision about whether such a page should exist at all.

A test should pin down a handful of things: a title of spaces is refused in both modes with no article or count call made; " Returns " is stored as "Returns" in both modes; and an unselected category is refused in both modes when the title is good. For the static part, recording the arguments given to Utils.CreateHtml for an add, an edit in place and a move is enough to show that addresses, names and order are preserved. The edit in place should produce two pages and the move three.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one help article. Page_Load switches to edit mode when ArticleID is in the
- * query and fills the form from the stored article. btnSave_Click validates the input, writes the
- * article and keeps per-category article counts in step. When config.Static is set, it also
+ * query and fills the form from the stored article. btnSave_Click applies the same title and
+ * category rules to adding and editing, writes the article under its trimmed title and keeps
+ * per-category article counts in step. When config.Static is set, it also
  * regenerates the affected static pages. btnCancel_Click returns to the list when editing and to a
  * blank form when adding.
  */
@@ -36,6 +37,33 @@
         private ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
         private ArticleDB articleDB = new ArticleDB();
 
+        // Value of the placeholder entry in ddlCategory; also means "no earlier category".
+        private const int NoCategory = 0;
+
+        /// <summary>
+        /// True when ArticleID is in the query, so an existing article is being edited.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return Request.QueryString["ArticleID"] != null; }
+        }
+
+        /// <summary>
+        /// ID of the article being edited. Only valid when IsEditing is true.
+        /// </summary>
+        private int EditedArticleID
+        {
+            get { return int.Parse(Request.QueryString["ArticleID"]); }
+        }
+
+        /// <summary>
+        /// Category chosen in the list, or NoCategory while the placeholder is selected.
+        /// </summary>
+        private int SelectedCategoryID
+        {
+            get { return int.Parse(ddlCategory.SelectedItem.Value); }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.CheckPower(CurrentAdmin.Powers.Help);//检查是否有管理用户的权限
@@ -48,10 +76,10 @@
             {
                 // Bound before the stored category is selected, so its value exists in the list.
                 BindCategory();
-                if (Request.QueryString["ArticleID"] != null)
+                if (IsEditing)
                 {
                     this.lbTitle.Text = "帮助信息编辑";
-                    ArticleDetails model = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+                    ArticleDetails model = articleDB.GetArticleDetails(EditedArticleID);
                     this.ddlCategory.SelectedValue = model.ArticleCategoryID.ToString();
                     this.txtName.Text = model.Title;
                     this.ftbContent.Text = model.Content;
@@ -63,7 +91,7 @@
         {
             ddlCategory.Items.Clear();
             SqlDataReader dr = articleCategoryDB.GetArticleCategorysByType(4, false);
-            ListItem li = new ListItem("请选择帮助类别", "0");
+            ListItem li = new ListItem("请选择帮助类别", NoCategory.ToString());
             ddlCategory.Items.Add(li);
             while(dr.Read())
             {
@@ -71,6 +99,30 @@
                 ddlCategory.Items.Add(li1);
             }
             dr.Close();
+        }
+
+        /// <summary>
+        /// Writes the static page of one article, e.g. Help_5_12 for article 12 in category 5.
+        /// </summary>
+        private void CreateArticlePage(int categoryID, int articleID)
+        {
+            CreateHelpPage("id=" + categoryID.ToString() + "&aid=" + articleID.ToString(),
+                "Help_" + categoryID.ToString() + "_" + articleID.ToString());
+        }
+
+        /// <summary>
+        /// Writes the static list page of one category, e.g. Help_5 for category 5.
+        /// </summary>
+        private void CreateCategoryPage(int categoryID)
+        {
+            CreateHelpPage("id=" + categoryID.ToString(), "Help_" + categoryID.ToString());
+        }
+
+        // Requests HelpList.aspx on this server with the given query and saves it under helps/.
+        private void CreateHelpPage(string query, string filename)
+        {
+            string url = "http://" + Request.ServerVariables["server_name"] + "/" + ShopFolder + "HelpList.aspx?" + query;
+            Utils.CreateHtml(url, filename, "helps/");
         }
 
 		#region Web 窗体设计器生成的代码
@@ -97,47 +149,44 @@
             // id holds the saved article's ID, and oldCategoryID holds the category before an
             // edit. Both stay 0 when adding, which later skips the old-category page.
             int id = 0;
-            int oldCategoryID = 0;
-            // Only an exactly empty title is rejected here.
-            if (txtName.Text == "")
+            int oldCategoryID = NoCategory;
+            // The trimmed title is both checked and stored, so a title of only spaces is
+            // rejected whether adding or editing.
+            string title = txtName.Text.Trim();
+            if (title == "")
             {
                 Utils.ShowMsg2(this, "文章标题必须填写");
             }
+            else if (SelectedCategoryID == NoCategory)
+            {
+                // The placeholder is still selected, so nothing is written.
+                Utils.ShowMsg2(this, "请先选择帮助类别");
+            }
             else
             {
-                if (Request.QueryString["ArticleID"] == null)
+                int categoryID = SelectedCategoryID;
+                if (!IsEditing)
                 {
-                    // Value 0 is the placeholder; returning here prevents any write.
-                    if (ddlCategory.SelectedItem.Value == "0")
-                    {
-                        Utils.ShowMsg2(this, "请先选择帮助类别");
-                        return;
-                    }
                     // Stores the trimmed title with the current time, then raises the chosen
                     // category's count by one.
-                    id = articleDB.AddArticle(txtName.Text.Trim(), ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), DateTime.Now);
-                    articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(ddlCategory.SelectedItem.Value), 1);
+                    id = articleDB.AddArticle(title, ftbContent.Text, categoryID, DateTime.Now);
+                    articleCategoryDB.UpdateArticleCategoryNumber(categoryID, 1);
                     SetMetaRefresh(2, "添加成功!", "Help.aspx");
                 }
                 else
                 {
-                    if (ddlCategory.SelectedItem.Value == "0")
-                    {
-                        Utils.ShowMsg2(this, "请先选择帮助类别");
-                        return;
-                    }
-                    id=int.Parse(Request.QueryString["ArticleID"]);
+                    id = EditedArticleID;
                     // The stored row is read before updating, so its AddTime is kept and the
                     // previous category is known.
-                    ArticleDetails model = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-                    articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]), txtName.Text, ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), model.AddTime);
+                    ArticleDetails model = articleDB.GetArticleDetails(id);
+                    articleDB.UpdateArticle(id, title, ftbContent.Text, categoryID, model.AddTime);
                     oldCategoryID = model.ArticleCategoryID;
                     // Counts change only when the category changed. For example, moving from 3 to
                     // 5 gives category 3 minus one and category 5 plus one.
-                    if (oldCategoryID != int.Parse(ddlCategory.SelectedItem.Value))
+                    if (oldCategoryID != categoryID)
                     {
                         articleCategoryDB.UpdateArticleCategoryNumber(oldCategoryID, -1);
-                        articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(ddlCategory.SelectedItem.Value), 1);
+                        articleCategoryDB.UpdateArticleCategoryNumber(categoryID, 1);
                     }
                     SetMetaRefresh(2, "修改成功!", "Help.aspx");
                 }
@@ -147,23 +196,19 @@
                 // Help_5_12, Help_3 and Help_5.
                 if (config.Static)
                 {//创建静态文件
-                    string url = "http://" + Request.ServerVariables["server_name"] + "/" + ShopFolder + "HelpList.aspx?id=" + ddlCategory.SelectedValue.ToString() + "&aid=" + id.ToString();
-                    string filename = "Help_" + ddlCategory.SelectedValue.ToString() + "_" + id.ToString();
-                    Utils.CreateHtml(url, filename, "helps/");
+                    CreateArticlePage(categoryID, id);
                     // oldCategoryID is 0 when adding, so this runs only for an edit that changed
                     // the category.
-                    if (oldCategoryID != 0 && oldCategoryID.ToString() != ddlCategory.SelectedValue.ToString())
-                        Utils.CreateHtml("http://" + Request.ServerVariables["server_name"] + "/" + ShopFolder + "HelpList.aspx?id=" + oldCategoryID.ToString(), "Help_" + oldCategoryID.ToString(), "helps/");
-                    url = "http://" + Request.ServerVariables["server_name"] + "/" + ShopFolder + "HelpList.aspx?id=" + ddlCategory.SelectedValue.ToString();
-                    filename = "Help_" + ddlCategory.SelectedValue.ToString();
-                    Utils.CreateHtml(url, filename, "helps/");
+                    if (oldCategoryID != NoCategory && oldCategoryID != categoryID)
+                        CreateCategoryPage(oldCategoryID);
+                    CreateCategoryPage(categoryID);
                 }
             }
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Editing returns to the list; adding reloads an empty add form.
-            if (Request.QueryString["ArticleID"] != null)
+            if (IsEditing)
             {
                 Response.Redirect("Help.aspx");
             }
